Pressing Help on the export screens (PDF, print, DWG) always launches Chrome by its program name to show the help PDF at the matching page. On a PC without Chrome, or where another browser is required, nothing opens and the click fails with an unhandled error instead of showing help. Sites need to choose which browser opens the help PDF through the HELP section of Configinput.ini, next to the URL and file names already read there. When that browser is not set or cannot start, the help should still open in whatever Windows uses for web addresses. Installs that change nothing must keep opening Chrome.

Today `fileread_server_tag` picks the page from the first help line containing the tag, or keeps "1". It then calls `System.Diagnostics.Process.Start("chrome.exe", GV_UPGRADE_URL + FilePDF + "#page=" + data)`. The program name is a literal, so the browser is the one part of opening help that cannot be configured. The base address and the two file names, by contrast, are refreshed from the HELP section of Configinput.ini in `fileread_server`. The try/catch in `fileread_server_tag` only wraps the lookup loop, not the launch. If `chrome.exe` cannot be resolved, the `Win32Exception` from `Process.Start` escapes to the calling form. The export forms call it as a bare statement, for example `Help.fileread_server_tag("PDF")` and `Help.fileread_server_tag("DWG분리")`, so the error probably reaches the form's click handler unhandled.

The natural fix follows the pattern already in the file. I add a static `HelpBrowser` next to `GV_UPGRADE_URL`, `FileHelp` and `FilePDF`, with "chrome.exe" as its initial value. `fileread_server` fills it from a new BROWSER key of the HELP section, using the same `Util.read_ini` call shape (section, key, default, 132, path) as the three lines above it. The default passed to `read_ini` is also "chrome.exe". So an ini without the key, or code that never runs `fileread_server`, behaves exactly as today: `Process.Start("chrome.exe", address)`. This is a new optional key, not a change to the existing ones. Nothing already stored in an ini file changes meaning.

An empty value (a line "BROWSER=" with nothing after it) should mean "use whatever Windows has registered for the address". `read_ini` is probably a thin wrapper over the profile API, which returns an empty string for a present-but-empty key rather than the default. So an admin can opt into the system handler without naming a program. I trim the value and treat null the same as empty, so a stray space does not turn into a program named " ".

The launching moves into a small public static method, `OpenHelpPdf(string page)`. Forms or other code could then open the help PDF at a known page without going through a tag lookup. It builds the same address as today: `GV_UPGRADE_URL + FilePDF + "#page=" + page`. If a browser is configured, it tries `Process.Start(browser, address)`. It catches only `System.ComponentModel.Win32Exception`, which `Process.Start` raises when the program cannot be found or started, and then falls through. The fallback builds a `ProcessStartInfo` on the address with `UseShellExecute = true` set explicitly, so it does not depend on the runtime's default for that flag. Windows then opens the address with its registered handler, normally the default browser.

I considered simply catching everything around the existing Chrome call and showing a message. That keeps the error from escaping, but it still gives no help on a Chrome-less machine, and it still hard-codes the program. I also considered always using shell execute and dropping the browser name entirely. That would change behaviour for every existing install, and a registered PDF viewer or a browser that ignores the fragment could lose the "#page=" anchor that the page lookup exists for. Keeping the named browser as the first choice preserves today's behaviour, and shell execute is only the fallback.

If the fallback fails too, for example because no handler is registered for https, I show `ex.Message` in a `System.Windows.Forms.MessageBox`. That matches how `fileread_server` already reports a failed download. The method returns false in that case and true when either start succeeds. `fileread_server_tag` ignores that result and still returns `data` exactly as before. Callers that use the returned page string, or ignore it as the export forms do, see the same value. The one difference a caller notices is intended: a missing browser no longer throws out of `fileread_server_tag`.

Example one: the help text has a line "PDF = 12", the ini has no BROWSER key, and Chrome is installed. Today the lookup yields "12" and Chrome starts with the base address plus "sasacaphelp.pdf#page=12" (using the default PDF name). After the change, `HelpBrowser` is "chrome.exe" from the `read_ini` default, and the same `Process.Start("chrome.exe", …#page=12)` happens, returning "12".

Example two: same help text, but Chrome is not installed and the ini is unchanged. Today `Process.Start` throws `Win32Exception` and the click fails. After the change, that exception is caught and the address ending in "#page=12" goes to shell execute, so the default browser opens. `fileread_server_tag` still returns "12". With "BROWSER=msedge.exe" the first attempt is `Process.Start("msedge.exe", …#page=12)`. With "BROWSER=" the shell is used directly.

Edge cases. The address is passed as a single unquoted argument, as today. A base address containing spaces would split just as it does now, so I leave quoting alone rather than change what the browser receives. A browser value holding a full path with spaces works, because it is the file name, not the arguments. `HelpBrowser` is only refreshed when `fileread_server` runs, which the `Help` constructor does. If a form calls the static `fileread_server_tag` without ever constructing `Help`, the field keeps "chrome.exe", consistent with how `GV_UPGRADE_URL` and `FilePDF` already behave. Only `Win32Exception` triggers the fallback for the browser attempt. Anything else, such as an `ObjectDisposedException`, is not expected from `Process.Start(string, string)`, and I would rather not hide it.

The comment above the launch line in `fileread_server_tag` describes it as opening the address with the "#page=" anchor. I extend it to say the browser comes from `HelpBrowser`, with the registered handler as fallback. The file header says the download refreshes "the base address and the text and PDF file names", so it must also mention the browser. It also needs a sentence on how the PDF is opened, otherwise it would become incomplete about what the HELP section controls.

A test should pin down three things. With no BROWSER key, the first launch attempt uses "chrome.exe" and the exact address with "#page=" plus the looked-up value. With a browser that does not exist, no exception leaves `fileread_server_tag`, the shell path is taken, and the return value is still the page string. With an empty BROWSER value, no named program is tried at all. The first two can be checked by setting `HelpBrowser` directly, since it is a public static field, for example to a name like "no-such-browser.exe".

Nothing else needs to move. `fileread` and the download logic stay as they are. The only new dependency is `Win32Exception` from the standard library, named fully qualified in the style the file already uses for `System.Diagnostics.Process` and `System.Net.WebClient`, so no new using directive is needed.

@@ -1,9 +1,12 @@
 /*
  * Loads key=value help text into one static string shared by every caller, then answers lookups
  * against it. The text comes either from a download or from a fixed local file. The constructor
- * starts the download, which first refreshes the base address and the text and PDF file names from
- * the HELP section of Configinput.ini. fileread looks up a value by substring. fileread_server_tag
- * turns a matched value into a page number and opens the help PDF at that page.
+ * starts the download, which first refreshes the base address, the text and PDF file names and the
+ * browser from the HELP section of Configinput.ini. fileread looks up a value by substring.
+ * fileread_server_tag turns a matched value into a page number and opens the help PDF at that page.
+ * The PDF opens in the program named by the BROWSER key (chrome.exe by default); when that key is
+ * empty or the program cannot be started, the program Windows has registered for the address is
+ * used instead.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +23,11 @@
         public static string GV_UPGRADE_URL = "https://help.example/sasacap/";
         public static string FileHelp = "help.txt";
         public static string FilePDF = "sasacaphelp.pdf";
+        /// <summary>
+        /// Program used to open the help PDF. Read from the BROWSER key of the HELP section; an
+        /// empty value hands the address to whatever Windows has registered for it.
+        /// </summary>
+        public static string HelpBrowser = "chrome.exe";
         List<string> helpdatas = new List<string>();
 
         public Help()
@@ -61,6 +69,7 @@
             GV_UPGRADE_URL = Util.read_ini("HELP", "URL", "https://help.example/sasacap/", 132, dbconn.ExePath + @"Configinput.ini");
             FileHelp = Util.read_ini("HELP", "TXT", "help.txt", 132, dbconn.ExePath + @"Configinput.ini");
             FilePDF = Util.read_ini("HELP", "PDF", "sasacaphelp.pdf", 132, dbconn.ExePath + @"Configinput.ini");
+            HelpBrowser = Util.read_ini("HELP", "BROWSER", "chrome.exe", 132, dbconn.ExePath + @"Configinput.ini");
 
 
             try
@@ -123,8 +132,9 @@
             }
 
 
-            // A line "Layout=7" opens the configured PDF address with the anchor "#page=7".
-            System.Diagnostics.Process.Start("chrome.exe", GV_UPGRADE_URL + FilePDF + "#page=" + data);
+            // A line "Layout=7" opens the configured PDF address with the anchor "#page=7", in the
+            // browser named by HelpBrowser or, failing that, in the system's registered handler.
+            OpenHelpPdf(data);
 
 
 
@@ -132,5 +142,43 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Opens the configured help PDF at the given page. The configured browser is tried
+        /// first; when it is empty or cannot be started, the address goes to the program Windows
+        /// has registered for it. Returns false when nothing could be opened.
+        /// </summary>
+        public static bool OpenHelpPdf(string page)
+        {
+            string address = GV_UPGRADE_URL + FilePDF + "#page=" + page;
+            string browser = (HelpBrowser ?? "").Trim();
+
+            if (browser.Length > 0)
+            {
+                try
+                {
+                    System.Diagnostics.Process.Start(browser, address);
+                    return true;
+                }
+                catch (System.ComponentModel.Win32Exception)
+                {
+                    // The browser is not installed or cannot be found; fall through to the
+                    // registered handler below.
+                }
+            }
+
+            try
+            {
+                System.Diagnostics.ProcessStartInfo psi = new System.Diagnostics.ProcessStartInfo(address);
+                psi.UseShellExecute = true;
+                System.Diagnostics.Process.Start(psi);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                System.Windows.Forms.MessageBox.Show(ex.Message.ToString());
+                return false;
+            }
+        }
     }
 }
